The three site list methods (SelectAll, GetSitesDictionary and GetSitesSorted) create a stored procedure command and never dispose it. Only the data reader sits in a using block. If opening the reader fails, nothing is cleaned up. These lists back pages across the platform, so every call leaves a command behind.

Each list read should release both its command and its reader, whether it succeeds or throws. What callers get must not change: the same procedures, the same row order, an empty collection when there are no rows, and the later row winning on a duplicate Id.

Each of the three list methods does the same thing today. It asks DatabaseFactory for a Database and builds a DbCommand with GetStoredProcCommand. It then wraps only the NullableDataReader from ExecuteReader in a using block. The loop creates a Site for each row, fills it through PopulateEntityFromReader and adds it to a SiteCollection or a Dictionary. The comment on SelectAll says the using block protects the reader even if populating a row throws, and that is true. But the command is a local that nobody disposes.

Take a normal call to SelectAll that returns three rows. The reader is closed at the end of the using block and the collection holds three sites. The DbCommand is left for the finalizer. Now take a call where ExecuteReader itself throws, for example because the procedure fails. The NullableDataReader is never constructed, so no using block has been entered at all, and the command is again abandoned. GetSitesDictionary and GetSitesSorted copy the same pattern, so all three leak in the same way. Fixing one and forgetting another is easy while the code is pasted three times.

The narrowest fix is to put the command in its own using in each method and re-indent each reader block inside it. That touches nearly every line of all three bodies and keeps the duplication, which is what let the gap spread. Instead I want one private routine that owns the whole read. It takes the procedure name and a callback for each populated Site. It creates the Database, opens the command in a using, stacks the reader's using directly under it, and runs the loop.

The three public methods then shrink to building their container, calling the routine and returning the container. SelectAll passes "publicPlatform_GetSiteList" and adds to the collection. GetSitesDictionary passes the same name and assigns through the indexer. GetSitesSorted passes "publicPlatform_GetSiteListSorted". The callback is an Action<Site>, which needs a using for System at the top of the file. I write the callbacks as anonymous delegates because they work on any compiler this code targets and read plainly next to the surrounding style.

With the stacked usings, the reader is disposed first and then the command, which is the right order. If ExecuteReader throws inside the inner using's initializer, the outer using has already been entered, so the command is still disposed. If PopulateEntityFromReader throws on some row, both are disposed and the exception still reaches the caller as before. Running the same three-row call under the new code gives the same three sites in the same order, and the command is released as well.

Behaviour that callers see must stay put. SelectAll and GetSitesSorted still return an empty SiteCollection rather than null when there are no rows, because the container is created before the read. GetSitesDictionary keeps assigning through dic[item.Id], so two rows with the same Id still leave the later one in place without throwing, and I keep the comment explaining that. No parameters are added, the procedure names are unchanged, and DatabaseFactory.CreateDatabase is still called once per list call. The public signatures are unchanged, so the caching interceptor on the class still sees the same methods. The new routine is private and should not affect what is cached.

Two comments need to follow the code. The SelectAll summary now has to say that the command as well as the reader is disposed. The new routine gets a summary stating that it passes sites in the order the procedure returns them and that both resources are released on every path. The summaries on GetSitesDictionary and GetSitesSorted remain accurate. GetSitesSorted still differs only in the procedure it names and still does no sorting of its own.

A test should pin down that a list with several rows comes back with the same count and order as before. It should check that an empty result gives an empty, non-null collection and that duplicate Ids in the dictionary leave the later row. With a fake or instrumented command, it should also check that the command is disposed both on success and when ExecuteReader throws.

@@ -5,6 +5,7 @@
  * database from DatabaseFactory and run one stored procedure without parameters. They build every
  * row through the same PopulateEntityFromReader, so a column change there reaches all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -98,26 +99,34 @@
 
         #region custom methods
         /// <summary>
-        /// Returns an empty collection, not null, when the procedure yields no rows; the using
-        /// block disposes the reader even if populating a row throws.
+        /// Runs one of the parameterless list procedures and passes each populated site to addItem
+        /// in the order the procedure returns them. The command and the reader are both disposed
+        /// when reading ends, and also when opening the reader or populating a row throws.
         /// </summary>
-        public SiteCollection SelectAll()
+        private void ReadSiteList(string storedProcedureName, Action<Site> addItem)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetStoredProcCommand("publicPlatform_GetSiteList");
-            SiteCollection col = new SiteCollection();
 
+            using (DbCommand dbCommand = db.GetStoredProcCommand(storedProcedureName))
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
             {
                 while (reader.Read())
                 {
                     Site item = new Site();
                     PopulateEntityFromReader(reader, item);
-                    col.Add(item);
+                    addItem(item);
                 }
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// Returns an empty collection, not null, when the procedure yields no rows; the command
+        /// and the reader are disposed even if populating a row throws.
+        /// </summary>
+        public SiteCollection SelectAll()
+        {
+            SiteCollection col = new SiteCollection();
+            ReadSiteList("publicPlatform_GetSiteList", delegate(Site item) { col.Add(item); });
             return col;
         }
 
@@ -127,21 +136,11 @@
         /// </summary>
         public Dictionary<int, Site> GetSitesDictionary()
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetStoredProcCommand("publicPlatform_GetSiteList");
             Dictionary<int, Site> dic = new Dictionary<int, Site>();
 
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    Site item = new Site();
-                    PopulateEntityFromReader(reader, item);
-                    // Indexer assignment rather than Add: if two rows share an Id, the later row
-                    // replaces the earlier one instead of throwing.
-                    dic[item.Id] = item;
-                }
-            }
+            // Indexer assignment rather than Add: if two rows share an Id, the later row
+            // replaces the earlier one instead of throwing.
+            ReadSiteList("publicPlatform_GetSiteList", delegate(Site item) { dic[item.Id] = item; });
 
             return dic;
         }
@@ -152,20 +151,8 @@
         /// </summary>
         public SiteCollection GetSitesSorted()
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetStoredProcCommand("publicPlatform_GetSiteListSorted");
             SiteCollection col = new SiteCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
-                {
-                    Site item = new Site();
-                    PopulateEntityFromReader(reader, item);
-                    col.Add(item);
-                }
-            }
-
+            ReadSiteList("publicPlatform_GetSiteListSorted", delegate(Site item) { col.Add(item); });
             return col;
         }
 
